The download path and the settings file path in the program's configuration can hold a root drive placeholder, and the built-in fallback download path always starts with it. The configuration only hands out the raw text, so every caller has to know the placeholder spelling and replace it itself, or cut a fixed number of characters off the path. The configuration should be able to give back a path with the placeholder replaced by a root drive the caller supplies. It should also say whether the download path is the built-in fallback rather than a stored value. Saved files must stay as they are.

Today the `ApplicationDownloadPath` getter returns the stored value when `CheckValue.CheckIfValueFilled` accepts it. Otherwise it returns the literal `%#ROOTDRIVE#%\tmp\SmartFiles\download`. The comment above that branch already says the token is the one `Base.GetWorkingFile` replaces with the root drive. The configuration knows its own placeholder, but it neither names it nor offers to replace it. `SmartFilesSettingsFile` is a plain string with no fallback, yet it can carry the same token when someone writes it that way.

Because of this, callers work out the token on their own. One caller passes `ApplicationDownloadPath` through `Replace("%#ROOTDRIVE#%", settings.RootDrive)` and spells the token again. Another builds a new download path by prefixing a drive to `ApplicationDownloadPath.Remove(0, 3)`. That only fits a stored path that begins with a three-character drive prefix. If the getter returns the fallback, those three characters fall inside the token. That caller probably needs a way to ask whether the fallback is in play, and a way to get the resolved path. Both belong in the configuration, because it owns the token and the fallback.

The part of the change callers rely on is resolution on request. The stored form must not change. The file is written with `XMLSerializer.SaveXML` and read back with `LoadXML`. Saved configurations hold the token as text, and the same file is meant to work on machines with different root drives. So the setter keeps storing what it gets, and the getter keeps returning the unresolved string, token included. The existing caller that replaces the token itself still gets exactly what it gets today.

I name the token and the fallback as two public constants in the fields region, `RootDriveToken` and `DefaultApplicationDownloadPath`. The second is built from the first, so their spelling cannot drift apart. The getter then returns `DefaultApplicationDownloadPath` instead of the inline literal. The value is character for character the same: the token followed by `\tmp\SmartFiles\download`. I rewrite the comment above the branch so it refers to the constant and to the new resolving method, and it no longer claims the fallback is only a fixed string. Constants are not instance members, so the XML serializer does not see them and the file format stays the same.

For the "is this the fallback" question I add a read-only boolean property that returns the negation of the same `CheckIfValueFilled` test the getter uses. If it used a different test, the two could disagree. I mark it `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, so this needs no new import. A get-only property would probably be skipped by the serializer anyway, but the attribute makes it plain that this is derived state and must never appear in the saved file or be expected when loading.

Resolution itself lives in one public static helper that takes a path and a root drive. Two instance methods sit on top of it, one for the download path and one for the settings file path. The download method resolves the result of the `ApplicationDownloadPath` getter, not the backing field, so the fallback is resolved too. The settings method resolves the field as stored. A null settings path gives back null, so a configuration without a settings file raises no exception where none happens today.

I considered making the getter resolve the token directly. The configuration has no root drive of its own, though. It comes from the settings or from the user's choice. A getter that resolved the token would also change what the serializer writes and what today's callers receive, so I dropped that idea. A second idea was to store a root drive on the configuration, but that would add an element to the saved XML. Taking the drive as an argument avoids both problems.

The replacement is a plain, case-sensitive `Replace`, the same operation the existing caller performs, so both routes give identical results whenever the drive passes `CheckIfValueFilled`. I left out any trimming of trailing separators from the drive. A drive of `C:\` together with `\tmp\...` does produce a doubled separator. Trimming, however, would turn `C:\` into `C:` even when the token is directly followed by a name, and that gives a drive-relative path, which is worse. Matching the current `Replace` behaviour is the safer choice.

The first edge case is a path without the token. The helper then returns the path unchanged and does not look at the drive, so a configuration with absolute stored paths can be resolved without a root drive at all. For example, a stored download path `E:\data\dl` resolves to `E:\data\dl` even when the drive argument is null.

The second edge case is a path with the token and no usable drive. Plain `Replace` would quietly remove the token for a null or an empty drive, and that gives `\tmp\SmartFiles\download`, a rooted path on whatever drive is current. I check the drive with `CheckIfValueFilled`, the helper the file already uses for strings. When it fails, I throw `SolrivexCommonException` with a German message that names the path and the token, matching the style of the messages in `SaveAsXml` and `LoadFromXml`. I test for the token with an ordinal `IndexOf`, because a culture-sensitive comparison has no business in a path check.

Concretely, when nothing is stored, `ApplicationDownloadPath` still gives `%#ROOTDRIVE#%\tmp\SmartFiles\download` and the new flag is true. Resolving with `D:` gives `D:\tmp\SmartFiles\download`. Once the path is set to `E:\data\dl`, the flag is false and resolving with any drive gives `E:\data\dl`. A settings file of `%#ROOTDRIVE#%\SmartFiles\Settings.smart`, resolved with `C:`, gives `C:\SmartFiles\Settings.smart`. Resolved with an empty string, it throws, where a hand-written `Replace` would have returned `\SmartFiles\Settings.smart`.

The helper is static and public so that code holding only a path string can use it. That includes the code in `Base` that already replaces the token, and it may move over later. `Clone` needs no change, because the new members hold no state. `TimeOut`, `ListDocumentConfigurationUris` and both serialization methods stay as they are, and `LoadFromXml` still returns a separate object that the singleton does not pick up. I add a short paragraph to the header comment saying that the token stays in saved files and is replaced only when a caller asks.

A test should pin down the following:
- With nothing stored, the getter still returns the same unresolved fallback string and the flag is true.
- Resolving the download path with a drive replaces the token and leaves the rest unchanged.
- A path without the token comes back unchanged even with a null drive.
- A path with the token and an empty or null drive throws `SolrivexCommonException`.
- Saving and reloading a configuration produces no element for the new property, and the stored download path keeps its token.

The tests that already load, change and save the configuration through `LoadFromXml` and `SaveAsXml` should pass unchanged. None of their inputs is affected by these additions.

@@ -5,6 +5,8 @@
  * by DocumentConfiguration. LoadFromXml returns a separate object, because the singleton field is
  * assigned only inside Instance(), so a loaded configuration does not become what Instance()
  * returns.
+ * Paths may carry the root drive token. It stays in saved files as written and is replaced only
+ * when a caller asks for a resolved path and supplies the root drive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// negative values are stored as given.
         /// </summary>
         int _timeOut = 300000;
+        /// <summary>
+        /// Placeholder for the root drive inside configured paths. It is stored as written and
+        /// replaced only by the resolving methods.
+        /// </summary>
+        public const string RootDriveToken = "%#ROOTDRIVE#%";
+        /// <summary>
+        /// Download path returned by ApplicationDownloadPath when no valid value is stored.
+        /// </summary>
+        public const string DefaultApplicationDownloadPath = RootDriveToken + @"\tmp\SmartFiles\download";
         #endregion
 
         #region constructors
@@ -96,19 +107,29 @@
             set { this._applicationDownloadPath = value; }
             get 
             {
-                // When CheckIfValueFilled rejects the stored value, the getter falls back to a
-                // fixed path starting with the %#ROOTDRIVE#% token, the same token
+                // When CheckIfValueFilled rejects the stored value, the getter falls back to
+                // DefaultApplicationDownloadPath, which starts with RootDriveToken, the same token
                 // Base.GetWorkingFile replaces with the root drive; InputFile.DestinationFilePath
-                // also falls back to this property.
+                // also falls back to this property. The token is returned unresolved here;
+                // ResolveApplicationDownloadPath replaces it.
                 if (CheckValue.CheckIfValueFilled(this._applicationDownloadPath))
                 {
                     return this._applicationDownloadPath;
                 }
                 else
                 {
-                    return @"%#ROOTDRIVE#%\tmp\SmartFiles\download";
+                    return DefaultApplicationDownloadPath;
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether ApplicationDownloadPath returns DefaultApplicationDownloadPath because no
+        /// valid value is stored. Derived state, so it is never written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesDefaultApplicationDownloadPath
+        {
+            get { return !CheckValue.CheckIfValueFilled(this._applicationDownloadPath); }
         }
         #endregion
         #region Public Methods
@@ -122,6 +143,50 @@
             // ListDocumentConfigurationUris list object with this instance.
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Returns ApplicationDownloadPath, including its fallback, with RootDriveToken replaced
+        /// by the given root drive.
+        /// </summary>
+        /// <param name="rootDrive">The root drive to put in place of the token</param>
+        /// <returns>The resolved download path</returns>
+        public string ResolveApplicationDownloadPath(string rootDrive)
+        {
+            return ReplaceRootDrive(this.ApplicationDownloadPath, rootDrive);
+        }
+        /// <summary>
+        /// Returns SmartFilesSettingsFile with RootDriveToken replaced by the given root drive.
+        /// A missing settings file path is returned as null.
+        /// </summary>
+        /// <param name="rootDrive">The root drive to put in place of the token</param>
+        /// <returns>The resolved settings file path</returns>
+        public string ResolveSmartFilesSettingsFile(string rootDrive)
+        {
+            return ReplaceRootDrive(this._smartFilesSettingsFile, rootDrive);
+        }
+        /// <summary>
+        /// Replaces RootDriveToken in the given path by the given root drive. A path without the
+        /// token is returned unchanged and the root drive is not needed for it.
+        /// </summary>
+        /// <param name="path">The path that may contain the token</param>
+        /// <param name="rootDrive">The root drive to put in place of the token</param>
+        /// <returns>The resolved path</returns>
+        public static string ReplaceRootDrive(string path, string rootDrive)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            if (path.IndexOf(RootDriveToken, StringComparison.Ordinal) < 0)
+            {
+                return path;
+            }
+            if (!CheckValue.CheckIfValueFilled(rootDrive))
+            {
+                string message = string.Format("Der Pfad '{0}' enthält den Platzhalter '{1}', es wurde aber kein Laufwerk angegeben!", path, RootDriveToken);
+                throw new SolrivexCommonException(message);
+            }
+            return path.Replace(RootDriveToken, rootDrive);
+        }
         #endregion
         #region Serialization
         /// <summary>
